When the switching frequency is chosen through the selection mask and none of the selected frequencies is available on the axis, the power stage view still shows the current limits of the lowest frequency, as if that one were active. This is misleading for anyone reading the limits. In that situation the view should show no current values, and return to normal once a usable frequency is selected.

In masked mode the view takes the selection from 3062 and the availability from 3061, scans from bit 15 down and keeps the lowest bit set in both. The comment above the loop states the weak point itself: with no shared bit, subArrayNr stays 0. But 0 is also the legitimate answer when bit 0 is shared, so "nothing usable is selected" and "the lowest frequency is selected" look the same to the code that fills the labels.

Take 3061 = 0x1C and 3062 = 0x03. The two masks share nothing, so the loop never assigns and the number remains 0. The labels then show the limits of block 0, although 3061 does not even allow bit 0. With the new check the combined mask is 0, so the four values are cleared and the method returns before any block is chosen. With 3061 = 0x1C and 3062 = 0x0C the combined mask is 0x0C, the check lets it through, and the scan ends at 2 exactly as it does today.

I prefer testing the combined mask before the scan to giving subArrayNr a special value. It is unsigned, judging by the cast in the comment's neighbourhood and its use as a block number, and a sentinel would have to be caught again before the block start is computed. Falling back to another frequency, such as the lowest available one, would be a guess about what the drive does in this state, and the view would again present limits nobody selected. The check uses 0xFFFF because the loop only looks at bits 15 to 0; a shared bit above that range must count as no match, just as it does in the scan.

For the empty state, a dash in the rated, maximum and slow protection labels shows that the value is deliberately absent, and it needs no translated text. The fast protection value and its caption label5 already belong together, shown or hidden according to the current, so I hide both and empty the text. The normal path should make them visible again when a usable block has a non-zero fast current; that matters because the labels are probably refreshed periodically, and a user may clear one checkbox before ticking another. The comment on fastProtection_label has to mention the new reason for hiding, and the method summary and the example above the loop need the same correction.

A test should pin down three mask pairs: disjoint masks give dashes and a hidden fast protection pair; 0x1F with 0x01 still shows block 0, since bit 0 is a valid selection; and 0x1C with 0x0C still shows block 2. It is also worth going from disjoint masks back to a shared bit and checking that real values replace the dashes. The path where the mode is not 1 does not pass through this check, so its choice of block is unaffected.

@@ -192,8 +192,24 @@
         }
 
         /// <summary>
+        /// Shows that no current limits apply, because no usable switching frequency is selected.
+        /// The fast protection caption and value are hidden together, as for a current of 0.
+        /// </summary>
+        private void ClearCurrentLabels()
+        {
+            ratedCurrent_label.Text = "-";
+            maximalCurrent_label.Text = "-";
+            slowProtection_label.Text = "-";
+
+            label5.Visible = false;
+            fastProtection_label.Visible = false;
+            fastProtection_label.Text = "";
+        }
+
+        /// <summary>
         /// Chooses the sub-array for the active switching frequency, then fills the rated, maximum,
-        /// slow and fast protection labels from that block of parameter 2652.
+        /// slow and fast protection labels from that block of parameter 2652. The labels are
+        /// cleared when the masks leave no usable frequency.
         /// </summary>
         private void CheckSwitchingFrequency()
         {
@@ -218,9 +234,17 @@
                     uint subIndex3062 = axis.AxisParaID((uint)ParameterList.CON_SwitchFreqMask_Sel);    // CON_SwitchFreqMask_Sel
                     long availableArrayMask2 = this.ParaView.ParaSet.Parameter(subIndex3062)[0].AsInt;
 
+                    // Block 0 belongs to a real frequency, so it must not stand for "none": without
+                    // a shared bit in the scanned range 0 to 15 there are no limits to show.
+                    if ((availableArrayMask2 & availableArrayMask & 0xFFFF) == 0)
+                    {
+                        ClearCurrentLabels();
+                        return;
+                    }
+
                     // Scanning from bit 15 down and overwriting keeps the lowest bit set in both
                     // 3062 and 3061. Example: 3061 = 0x1C and 3062 = 0x0C share bits 3 and 2, so
-                    // subArrayNr ends as 2; with no shared bit it stays 0.
+                    // subArrayNr ends as 2.
                     for (int bit = 15; bit >= 0; bit--)
                     {
                         if (((((1 << bit) & availableArrayMask2) == (1 << bit))) &&
@@ -415,8 +439,8 @@
         private Label label1;
         private Label label2;
         /// <summary>
-        /// Shown or hidden together with label5, depending on whether the fast-protection current
-        /// is non-zero.
+        /// Shown or hidden together with label5: visible only while a usable frequency is selected
+        /// and its fast-protection current is non-zero.
         /// </summary>
         private Label fastProtection_label;
         private Label label5;
